Preparing door zone messages stops at the first record whose code cannot be replaced, so an export with several bad records has to be fixed and rerun once per record. A failed run should report every bad record it finds in one go, each with its position and reason, and stop looking after fifty. It must still fail as an ImportException carrying the first bad record and its position, and a lone failure must look as it does today. If the file turns out to be unreadable further on, failures already found must not be lost.

The step streams the exported door zone messages, loads each one as an element, asks the driver context for its new code, sets the messageCode attribute and writes the element out. The whole conversion of a record sits in one try block, and its catch throws an ImportException immediately. That throw leaves the reading loop, so nothing after the first bad record is ever examined. The cause of the problem is simply that detecting a failure and ending the run are the same act.

For whoever repairs the export this is costly. The records are independent of each other: each is loaded, looked up and written by itself, and a bad devType in one says nothing about the next. There is no reason in the data to stop looking. What has to stop is the production of output, because a list with missing messages must not pass for a finished one.

So I separate the two. The catch block records the exception, the element and the reader's line and position, and the loop carries on. When reading ends, a non-empty collection of failures becomes an exception, thrown before the root element is closed and the document finished. That is the same side of those closing calls on which the present throw happens, so the failing path still never reaches them.

The exception type has to stay ImportException, since code that handles a failed preparation probably catches that and reads its element and position. I build it from the first failure in every case. With a single failure the cause is the caught exception itself, so the result matches what the present catch block constructs. With several, the cause becomes an AggregateException holding all the caught exceptions, with a message that gives one line per failure. Throwing a bare AggregateException instead would be simpler, but it would slip past any handler written for ImportException.

Take a list where each message is on its own line, the messages on lines 4 and 7 make the lookup throw, and the rest are fine. Today the run ends with an ImportException for line 4, and line 7 comes to light only on the next attempt. Under the new code the exception still carries the element and position from line 4, but its cause counts 2 errors and has an entry beginning with "Строка 4" and another beginning with "Строка 7", each followed by its own message. If only line 4 is bad, the cause is the lookup's exception, unwrapped, exactly as now.

Once a record has failed, I stop writing later records and only check them. The run is going to be thrown away, so writing more would be wasted work, and it would also put messages after a gap into a partial list. Holding back means the output of a failed run contains just the messages before the first failure, which is also where writing ends today. The write itself stays inside the try, so an error while writing is still reported against the record being written.

Reading on creates a trap of its own. Reading and loading a record happen outside the per-record try, so malformed XML escapes as whatever the reader throws. Today a bad record on line 4 ends the run before broken markup on line 9 is reached; with a naive continue, the markup error would escape and the failure on line 4 would vanish. I therefore put an outer catch around the loop with a filter that applies only when failures have already been collected. It adds the reading error to them and lets the combined report go out.

The filter matters in the other direction too. If nothing has failed yet and the markup is broken, the filter is false and the reader's exception travels on untouched, as it does at present. I do not want to turn that case into an ImportException here, because there is no loaded element to attach to it. In the combined case the missing element does no harm, since the unreadable part is never the first failure and only the first one's element is used.

Fifty is the limit on collected failures. When the cause is systematic, say the driver id cannot be resolved at all, every record fails the same way, and a large export would hold every element in memory and produce a message nobody reads. The loop checks the count before reading another record, so the fiftieth failure ends the pass, and the message then says that checking was stopped. Without that remark, fifty listed errors could be mistaken for the full number.

To keep the loop readable I move the search for the next message element into a small helper that returns false when the list ends. The name comparison and the loading call are the same as before, and the position recorded for a failure is still where the reader stands once the element is fully read. Building the exception goes into a second helper, so the single and combined cases share the same element and position handling. The only new import is for the LINQ projection over the failures.

There are two consequences I accept. A failing run now takes longer, because it continues through the list, and each remaining record costs a lookup; I assume the lookup has no side effects, which should be checked. Also, newer runtimes append inner messages to the text of an AggregateException, so some reasons may appear twice there. I still put them beside their positions, since a position without its reason is not much help.

Tests should pin down a clean list converting fully, one failure giving the unwrapped cause with its position, and two failures giving both in the message while the element and position are those of the first. They should also cover a bad record followed by broken markup, broken markup alone escaping as the reader's own exception, and a list with more than fifty bad records stopping at fifty. A failing list with good records after the bad one should show that those are not written.

@@ -2,12 +2,14 @@
  * Replaces the message code of every exported door zone message with the code the driver context
  * maps it to. Its single operation streams the exported records and looks each one up by the
  * driver id registered under "Elsys", the record's devType and its old messageCode. It writes each
- * updated record into a new list for the same entity type, and a failure on any record aborts the
- * run as an ImportException.
+ * updated record into a new list for the same entity type. A failure on any record stops the
+ * writing, but the rest of the list is still checked, and the run then ends with one
+ * ImportException that covers all the failures found.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using VersionConverter.Common;
@@ -22,6 +24,9 @@
     {
         private readonly IImportContext _importContext;
         private readonly IDriverContext _driverContext;
+
+        // A systematic fault makes every record fail, so the check gives up after this many.
+        private const int MaxReportedFailures = 50;
 
         /// <summary>
         /// Конструктор DoorZoneMessagePreparer
@@ -66,11 +71,12 @@
 
                     using (var reader = _importContext.GetEntityReader(ExportEntityType.DoorZoneMessage))
                     {
-                        while (reader.Read())
+                        var failures = new List<(Exception Error, XElement Record, int Line, int Position)>();
+                        try
                         {
-                            if (reader.Name.Equals("doorZoneMessage"))
+                            while (failures.Count < MaxReportedFailures
+                                && TryReadMessage(reader, out var doorZoneMessage))
                             {
-                                var doorZoneMessage = XElement.Load(reader.ReadSubtree());
                                 try
                                 {
                                     // Unlike the door zone definition step, no result counts as a
@@ -84,7 +90,11 @@
                                     // Overwrites the old code in place, so the output keeps no
                                     // trace of the exported value.
                                     doorZoneMessage.SetAttributeValue("messageCode", messageCode);
-                                    doorZoneMessage.WriteTo(writer);
+                                    // After a failure the remaining records are only checked.
+                                    if (failures.Count == 0)
+                                    {
+                                        doorZoneMessage.WriteTo(writer);
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
@@ -92,14 +102,21 @@
                                     // position reported are those the reader reached at the
                                     // element's end.
                                     var lineInfo = (IXmlLineInfo)reader;
-                                    throw new ImportException(ex, ExportEntityType.DoorZoneMessage.ToString(),
-                                        doorZoneMessage)
-                                    {
-                                        LineNumber = lineInfo.LineNumber,
-                                        LinePosition = lineInfo.LinePosition
-                                    };
+                                    failures.Add((ex, doorZoneMessage, lineInfo.LineNumber, lineInfo.LinePosition));
                                 }
                             }
+                        }
+                        catch (Exception ex) when (failures.Count > 0)
+                        {
+                            // The rest of the list cannot be read. That must not hide the failures
+                            // already found, so it is reported along with them.
+                            var lineInfo = (IXmlLineInfo)reader;
+                            failures.Add((ex, null, lineInfo.LineNumber, lineInfo.LinePosition));
+                        }
+
+                        if (failures.Count > 0)
+                        {
+                            throw CreateImportException(failures);
                         }
                     }
 
@@ -112,6 +129,46 @@
             }, token);
         }
 
+        // Reads on to the next message; false means the list has ended.
+        private static bool TryReadMessage(XmlReader reader, out XElement doorZoneMessage)
+        {
+            while (reader.Read())
+            {
+                if (reader.Name.Equals("doorZoneMessage"))
+                {
+                    doorZoneMessage = XElement.Load(reader.ReadSubtree());
+                    return true;
+                }
+            }
+
+            doorZoneMessage = null;
+            return false;
+        }
+
+        // A single failure stays the direct cause; several are listed in one common cause. The
+        // record and position are always those of the first failure.
+        private static ImportException CreateImportException(
+            List<(Exception Error, XElement Record, int Line, int Position)> failures)
+        {
+            var first = failures[0];
+            var cause = first.Error;
+            if (failures.Count > 1)
+            {
+                var stopped = failures.Count < MaxReportedFailures ? "" : ", проверка остановлена";
+                var lines = failures.Select(f => $"Строка {f.Line}, позиция {f.Position}: {f.Error.Message}");
+                cause = new AggregateException(
+                    $"Ошибок подготовки сообщений областей контроля: {failures.Count}{stopped}"
+                    + Environment.NewLine + string.Join(Environment.NewLine, lines),
+                    failures.Select(f => f.Error));
+            }
+
+            return new ImportException(cause, ExportEntityType.DoorZoneMessage.ToString(), first.Record)
+            {
+                LineNumber = first.Line,
+                LinePosition = first.Position
+            };
+        }
+
         #endregion
     }
 }
